The action state machine gives the rest of the character no way to follow it. When a state is entered nobody is told, except through the inspector string. When a state's Changeable refuses a switch, the refusal is silent. A queued request that gets refused is also dropped without a trace. Once a switch happens, the action that was left is forgotten, so nothing can step back to it.

Other components should be able to react to each entry and each refusal. The character should also be able to return to the action it last left, and keep a short, bounded record of recent actions for inspection.

Today a switch happens in two places. The CurAction setter runs Changeable, exits the old state, assigns Parent, calls OnEnter and refreshes curActionStr. OnForceCurAction exits whatever is current, clears curAction and nextAction, and then repeats the same four entry lines by hand. Neither place keeps the outgoing code. Neither tells anyone that anything happened. The only trace of a transition is curActionStr, which is meant for display.

Refusals are even quieter. When Changeable returns false the setter simply returns. The Update summary states the consequence plainly: a queued request is applied and then cleared even when the setter refused it, so it is dropped and not retried. A component that called NextState and is waiting for its target has no way to learn the target will never come. Reading CurAction each frame and guessing is the only option.

I want three additions that all serve one purpose: making transitions observable.

The first is a pair of events. One is raised after every entry with the previous and the entered code. The other is raised whenever Changeable refuses, with the current and the requested code.

The second is a PrevAction property holding the last action left for a different one. A public method queues it as NextAction, and a SendMessage handler mirrors that method, since this component already takes most of its commands through SendMessage.

The third is a short history of left actions, oldest first. It is capped by a public historyCapacity field defaulting to 8, readable as a copied array and clearable together with PrevAction.

The duplicated entry sequence is the cause of the awkwardness, so I fold it into one private EnterAction(code, prev) used by both paths. EnterAction assigns curAction and Parent, runs OnEnter, and refreshes curActionStr, in the same order as today. Only then does it record prev and raise ActionChanged. Listeners therefore see the new state already entered and CurAction already updated.

The prev argument is passed in rather than read inside EnterAction because OnForceCurAction sets curAction to Null before entering. Read at that point, it would always report Null as the previous action. Both callers capture curAction before anything else touches it.

I considered raising ActionChanged from Update instead, where the queue is consumed. That would miss OnCurAction and OnForceCurAction, which switch directly. The entry path is the one point every switch crosses.

Likewise, ActionRejected belongs in the setter's refusal branch rather than in Update. Direct setter calls get refused too, not only queued ones. One branch covers both.

I also considered retrying rejected queue entries, but that would change behaviour the states rely on. The Update summary explicitly promises dropping. Reporting the refusal keeps the semantics and gives callers what they need. The summary gains a clause saying so.

Restarts need care. OnForceCurAction enters code even when it is already current. If such a restart overwrote PrevAction, the real previous action would be lost, and "return to previous" would just restart the current state. So EnterAction records prev only when it is not Null and differs from code. ActionChanged still fires with prev equal to the entered code, which lets listeners recognise a restart. The very first entry fires with prev Null and records nothing.

A side effect of the rule is that PrevAction never equals CurAction while it is set. That makes returning always a real switch.

Returning goes through NextAction rather than straight into CurAction. That way it obeys Changeable, runs on the next Update like any other request, and reports a refusal through ActionRejected. When nothing different has been left yet, or after ClearActionHistory, it returns false and queues nothing.

Going back is itself a switch. After Aiming → Battle → return, PrevAction becomes Battle. Two returns in a row therefore ping-pong. That is the honest reading of "previous" and is documented on the method.

For the history, I trim from the front whenever the count exceeds historyCapacity. Because the trim removes the whole excess, lowering the field at runtime takes effect on the next record. A capacity of 0 or less clears the list and keeps nothing. The read-only property returns ToArray so callers cannot change the record. The list is initialised at its declaration, so it exists even if an entry somehow happens before Awake.

Here is a concrete case using the example already in the Update summary. While in Aiming, NextState(Battle) is queued. Today the next Update sets CurAction to Battle, Battle's OnEnter runs, and nothing else changes. Afterwards, with the new lines, the same Update also sets PrevAction to Aiming, the history to [Aiming], and raises ActionChanged(Aiming, Battle). If OnForceCurAction(Battle) arrives next, today it silently restarts Battle. With the new lines it raises ActionChanged(Battle, Battle), while PrevAction stays Aiming and the history stays [Aiming].

A second case covers refusal. When a state's Changeable refuses a requested target X, today the setter returns with no sign. With the new lines ActionRejected(current, X) is raised first, and the current state keeps running exactly as before.

Callers are unaffected. AnimSpeed, SetAnimators and the CurAction and NextAction signatures are untouched, and the KeyNotFoundException for an unregistered code still comes from the same lookups. The setter's comment loses its "silently" and the sentence about Parent, because that detail now lives on EnterAction. OnForceCurAction's summary gains a note that it reports through ActionChanged.

Tests should pin down the following. An Aiming → Battle switch gives PrevAction Aiming and one event with those codes. A forced restart leaves PrevAction alone but still raises ActionChanged with equal codes. A Changeable refusal raises ActionRejected and leaves CurAction unchanged. ReturnToPrevAction is false on a fresh component. With historyCapacity 2, three distinct switches keep only the two newest left actions.

@@ -5,7 +5,9 @@
  * change by writing NextAction, and they steer the animators mainly through the integer
  * "ActionState" parameter, which SetActionStateParam writes to both layers at once. The remaining
  * methods are SendMessage handlers and Animator wrappers that fall back to neutral defaults when
- * no animators are bound.
+ * no animators are bound. Every entry is reported through ActionChanged and every refused switch
+ * through ActionRejected, and the actions left are kept as PrevAction and a short history so a
+ * character can step back to what it was doing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,37 @@
     /// Pending request consumed by the next Update; Null means nothing is queued.
     /// </summary>
     private ActionCode nextAction = ActionCode.Null;
+    /// <summary>
+    /// Last action that was left for a different one; Null until the first such switch.
+    /// </summary>
+    private ActionCode prevAction = ActionCode.Null;
+    /// <summary>
+    /// Actions left so far, oldest first, capped at historyCapacity entries.
+    /// </summary>
+    private List<ActionCode> actionHistory = new List<ActionCode>();
+    /// <summary>
+    /// Number of left actions kept in the history; 0 or less keeps none.
+    /// </summary>
+    public int historyCapacity = 8;
+
+    /// <summary>
+    /// Receives the action that was current before a switch and the one entered. Both are the
+    /// same when a state is restarted, and the first is Null for the very first entry.
+    /// </summary>
+    public delegate void ActionChangedHandler(ActionCode prev, ActionCode next);
+    /// <summary>
+    /// Receives the current action and the one it refused to switch to.
+    /// </summary>
+    public delegate void ActionRejectedHandler(ActionCode current, ActionCode requested);
+
+    /// <summary>
+    /// Raised after the entered state's OnEnter has run and CurAction already returns it.
+    /// </summary>
+    public event ActionChangedHandler ActionChanged;
+    /// <summary>
+    /// Raised when the current state's Changeable refuses a switch; the current state keeps running.
+    /// </summary>
+    public event ActionRejectedHandler ActionRejected;
 
     #endregion Action Members
 
@@ -92,28 +125,28 @@
         get {
             return curAction;
         }
-        // With a current state, the switch is refused silently when its Changeable rejects the
-        // target, and the old state keeps running. With no current state, the target is entered
-        // unconditionally. The target must be registered in Awake, or the dictionary lookup throws
-        // KeyNotFoundException. Parent is assigned before OnEnter because ActionState resolves its
-        // components from it.
+        // With a current state, the switch is refused when its Changeable rejects the target:
+        // ActionRejected is raised and the old state keeps running. With no current state, the
+        // target is entered unconditionally. The target must be registered in Awake, or the
+        // dictionary lookup throws KeyNotFoundException.
         set {
             if (value == ActionCode.Null) {
                 return;
             }
 
+            ActionCode prev = curAction;
             if (curAction != ActionCode.Null) {
                 if (!actionStates[curAction].Changeable(actionStates[value])) {
+                    if (ActionRejected != null) {
+                        ActionRejected(curAction, value);
+                    }
                     return;
                 }
 
                 actionStates[curAction].OnExit();
             }
 
-            curAction = value;
-            actionStates[curAction].Parent = gameObject;
-            actionStates[curAction].OnEnter();
-            curActionStr = curAction.ToString();
+            EnterAction(value, prev);
         }
     }
     /// <summary>
@@ -129,6 +162,24 @@
             }
             
             nextAction = value;
+        }
+    }
+    /// <summary>
+    /// 前アクション
+    /// </summary>
+    public ActionCode PrevAction {
+        // Never equal to CurAction while set, because restarts of the same action are not recorded.
+        get {
+            return prevAction;
+        }
+    }
+    /// <summary>
+    /// アクション履歴
+    /// </summary>
+    public ActionCode[] ActionHistory {
+        // Returns a copy, oldest first, so callers cannot alter the recorded history.
+        get {
+            return actionHistory.ToArray();
         }
     }
     /// <summary>
@@ -174,7 +225,8 @@
 
     /// <summary>
     /// Both branches behave alike. A queued action is applied and the queue is cleared even when
-    /// the CurAction setter refused it, so a rejected request is dropped, not retried. Example:
+    /// the CurAction setter refused it, so a rejected request is dropped, not retried, although
+    /// ActionRejected reports it. Example:
     /// while in Aiming, NextState(Battle) is applied here on the next call, and BattleAction.Update
     /// then runs in that same call.
     /// </summary>
@@ -237,50 +289,117 @@
         }
     }
 
+    /// <summary>
+    /// Queues PrevAction as NextAction, so the switch happens on the next Update and still obeys
+    /// Changeable. Returns false, queuing nothing, when no different action has been left yet.
+    /// Going back leaves the current action, which then becomes PrevAction itself.
+    /// </summary>
+    public bool ReturnToPrevAction() {
+        if (prevAction == ActionCode.Null) {
+            return false;
+        }
+
+        NextAction = prevAction;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets PrevAction and the recorded history; the current and queued actions are kept.
+    /// </summary>
+    public void ClearActionHistory() {
+        prevAction = ActionCode.Null;
+        actionHistory.Clear();
+    }
+
     #endregion Public Methodss
 
-    #region SendMessage
-
-    /// <summary>
-    /// 0 freezes both layers.
-    /// </summary>
-    private void OnPause(float value) {
-        AnimSpeed = value;
-    }
-
-    private void OnResume(float value) {
-        // The argument is ignored, and the speed always returns to 1.
-        AnimSpeed = 1f;
-    }
-
-    public void OnCurAction(ActionCode code) {
-        if (code == ActionCode.Null) {
-            return;
-        }
-
-        // Goes through the CurAction setter, so the change obeys Changeable.
-        CurAction = code;
-    }
-
-    /// <summary>
-    /// Unlike OnCurAction, skips Changeable, exits any current state and drops the queued
-    /// NextAction. It enters code even when that is already current, which restarts the state.
-    /// </summary>
-    private void OnForceCurAction(ActionCode code) {
-        if (code == ActionCode.Null) {
-            return;
-        }
-
-        if (curAction != ActionCode.Null) {
-            actionStates[curAction].OnExit();
-            curAction = ActionCode.Null;
-        }
-        nextAction = ActionCode.Null;
-
+    #region Private Methods
+
+    /// <summary>
+    /// Enters code, records prev when it is a different action, and raises ActionChanged. Parent
+    /// is assigned before OnEnter because ActionState resolves its components from it. The caller
+    /// must already have exited prev and passes the code that was current before any change.
+    /// </summary>
+    private void EnterAction(ActionCode code, ActionCode prev) {
         curAction = code;
         actionStates[curAction].Parent = gameObject;
         actionStates[curAction].OnEnter();
         curActionStr = curAction.ToString();
+
+        // A restart of the same action keeps the real previous one.
+        if (prev != ActionCode.Null && prev != code) {
+            prevAction = prev;
+            RecordHistory(prev);
+        }
+
+        if (ActionChanged != null) {
+            ActionChanged(prev, code);
+        }
+    }
+
+    private void RecordHistory(ActionCode code) {
+        if (historyCapacity <= 0) {
+            actionHistory.Clear();
+            return;
+        }
+
+        actionHistory.Add(code);
+        // The capacity may have been lowered since the last record, so trim everything over it.
+        if (actionHistory.Count > historyCapacity) {
+            actionHistory.RemoveRange(0, actionHistory.Count - historyCapacity);
+        }
+    }
+
+    #endregion Private Methods
+
+    #region SendMessage
+
+    /// <summary>
+    /// 0 freezes both layers.
+    /// </summary>
+    private void OnPause(float value) {
+        AnimSpeed = value;
+    }
+
+    private void OnResume(float value) {
+        // The argument is ignored, and the speed always returns to 1.
+        AnimSpeed = 1f;
+    }
+
+    public void OnCurAction(ActionCode code) {
+        if (code == ActionCode.Null) {
+            return;
+        }
+
+        // Goes through the CurAction setter, so the change obeys Changeable.
+        CurAction = code;
+    }
+
+    /// <summary>
+    /// Unlike OnCurAction, skips Changeable, exits any current state and drops the queued
+    /// NextAction. It enters code even when that is already current, which restarts the state.
+    /// The switch is reported through ActionChanged like any other; a restart leaves PrevAction.
+    /// </summary>
+    private void OnForceCurAction(ActionCode code) {
+        if (code == ActionCode.Null) {
+            return;
+        }
+
+        ActionCode prev = curAction;
+        if (curAction != ActionCode.Null) {
+            actionStates[curAction].OnExit();
+            curAction = ActionCode.Null;
+        }
+        nextAction = ActionCode.Null;
+
+        EnterAction(code, prev);
+    }
+
+    /// <summary>
+    /// SendMessage form of ReturnToPrevAction.
+    /// </summary>
+    private void OnReturnToPrevAction() {
+        ReturnToPrevAction();
     }
 
     private void OnActionSpeed(float speed) {
